In a local two-player session each HUD is sized and placed for its player's camera viewport, but it is only refitted when the overall picture size changes. If the split itself changes during play, for example from side by side to stacked, both HUDs keep their old size and position and no longer sit over the right view.

Each HUD should follow its camera's viewport while the session runs. A player whose viewport currently covers no pixels should have no HUD on screen or in captures, and should get it back when the viewport does. Ordinary sessions with a fixed split should look as they do now.

The layout of a local HUD depends on two things: the session's picture size and the rect of that player's camera. Resize reads both, multiplying the picture by the viewport fraction to get pixels and anchoring the canvas rect to the same viewport. LateUpdate, however, decides whether to call it by comparing only width and height with session.PictureSize. Half of what the layout is made from is never watched, so a changed camera rect goes unnoticed until the window happens to change size as well.

Take a 1920x1080 picture where player one starts with the left half, a rect of (0, 0, 0.5, 1). That surface is 960x1080. If the split turns to stacked and the rect becomes (0, 0.5, 1, 0.5), the picture is still 1920x1080, so the present test is false and the surface stays 960x1080 on the left half. With the viewport included in the comparison, the same frame runs Resize and the surface becomes 1920x540, anchored to the upper half.

I want to remember the rect each surface was last fitted to and compare it with the live one every frame. The alternative is to call Resize unconditionally in LateUpdate, which needs no memory at all, but SetSize probably reallocates or redraws something and the anchors would be rewritten every frame for nothing. Asking the session to announce split changes would also work, yet it spreads the concern over another class, whereas the picture size is already polled right here. Polling the rect beside it keeps one rule for when a layout is out of date.

The comparison can be exact. The remembered value is the very rect that was read from the camera, so an unchanged camera gives an equal rect and a fixed split never triggers a second fit. A tolerance would only leave a slow animated split lagging behind. Refitting both surfaces when either viewport moves is fine too, since a split change normally alters both; a sliding divider does mean a SetSize on each frame of the slide, which is worth a look if anyone animates it for long.

Following the viewport brings in a case that hardly mattered before: one player may be given the whole picture and the other a viewport with no width or height. At 1920x1080 a rect of width 0 rounds to 0 pixels, and passing 0x1080 to SetSize is asking for trouble. I treat that player as having no area, skip SetSize so the surface keeps its last valid size, and let the anchors follow as usual. The test is made on rounded pixels, so a sliver narrower than half a pixel also counts as nothing.

The canvas switch in LateUpdate then needs a second reason to hide. Today it flips the canvas when enabled equals session.Complete, which amounts to showing it exactly while the session is not complete. The wanted state becomes not complete and having area, and the canvas changes only when it differs from that. For any player with a real viewport this gives the same outcome as now, including the forced canvas update on showing again. Overlay takes the same condition, so a capture does not carry ink for a HUD that is off the screen.

The one new exposure is that camera rects are read on every frame and not only on a resize. The cameras therefore have to live as long as the HUD keeps updating, including the last frame while a session is being left. That is probably so, because the loop already reads the players' input devices on the same schedule, but the teardown order should be checked.

A test should change both camera rects mid-session without touching the picture size and expect WindowSized to hold after the next frame; the window proof already relies on that property. It should then collapse one viewport to zero width, expect only that player's canvas to be off, restore the rect and expect it back. Completing the session must still hide both canvases, and a session with a fixed split should fit its surfaces just once.

@@ -3,7 +3,8 @@
  * and StreetHudBinder and draws on its own RiveSurface sized to that player's camera viewport.
  * While it is alive it disables the solo Rive HUD and the older Hud and overrides
  * StreetHudBinder's static flags, and OnDestroy restores them. LateUpdate advances both binders
- * and surfaces, resizes when the picture size changes, and hides the canvases once the session
+ * and surfaces, resizes when the picture size or a camera viewport changes, hides the canvas of
+ * a player whose viewport has no area, and hides both canvases once the session
  * completes. Decorations builds the round and pause panels that OnGUI paints and other code
  * inspects.
  */
@@ -38,6 +39,9 @@
   bool oldHudEnabled;
   bool oldKeys, oldPrompts;
   int width, height;
+  // The viewport each surface was last fitted to, and whether it covered at least one pixel.
+  readonly Rect[] fitted = new Rect[2];
+  readonly bool[] hasArea = new bool[2];
   System.Func<bool> previousRound;
 
   public bool CanvasVisible { get {
@@ -116,8 +120,12 @@
       var viewport = session.Cameras[i].rect;
       // Pixel size is the picture size times the viewport fraction, rounded; a 1920x1080 picture
       // with a half-width viewport gives 960x1080.
-      surfaces[i].SetSize(new Vector2Int(Mathf.RoundToInt(width * viewport.width),
-                                         Mathf.RoundToInt(height * viewport.height)));
+      var pixels = new Vector2Int(Mathf.RoundToInt(width * viewport.width),
+                                  Mathf.RoundToInt(height * viewport.height));
+      fitted[i] = viewport;
+      // A viewport without area leaves the surface at its last size; LateUpdate hides its canvas.
+      hasArea[i] = pixels.x > 0 && pixels.y > 0;
+      if (hasArea[i]) surfaces[i].SetSize(pixels);
       if (surfaces[i].Root.transform is RectTransform r && surfaces[i].Canvas != null) {
         // Anchors to the viewport with zero offsets, so the canvas rect covers exactly that
         // player's part of the screen.
@@ -126,26 +134,38 @@
       }
     }
   }
+  /// <summary>
+  /// True when the picture size or either camera's viewport differs from what Resize last used,
+  /// such as a split that turns from side by side to stacked in an unchanged window.
+  /// </summary>
+  bool LayoutStale() {
+    if (width != session.PictureSize.x || height != session.PictureSize.y) return true;
+    for (int i = 0; i < 2; i++)
+      if (session.Cameras[i].rect != fitted[i]) return true;
+    return false;
+  }
   void LateUpdate() {
     if (session == null || !Ready) return;
-    if (width != session.PictureSize.x || height != session.PictureSize.y) Resize();
+    if (LayoutStale()) Resize();
     for (int i = 0; i < 2; i++) {
       feeds[i].Keys.SetFamily(ControlFamilyReader.FamilyOf(
         session.Players[i].input.LocalDevice));
       binders[i].Frame(UiClock.Now, 0f);
-      // Changes only when the state is wrong: visible while running, hidden once complete. Showing
-      // again forces a canvas update.
-      if (surfaces[i].Canvas != null && surfaces[i].Canvas.enabled == session.Complete) {
-        surfaces[i].Canvas.enabled = !session.Complete;
-        if (!session.Complete) Canvas.ForceUpdateCanvases();
+      // Changes only when the state is wrong: visible while running, hidden once complete or while
+      // the viewport has no area. Showing again forces a canvas update.
+      bool show = !session.Complete && hasArea[i];
+      if (surfaces[i].Canvas != null && surfaces[i].Canvas.enabled != show) {
+        surfaces[i].Canvas.enabled = show;
+        if (show) Canvas.ForceUpdateCanvases();
       }
       surfaces[i].Tick(UiClock.Step());
     }
     if (solo != null) solo.Layer.Visible = false;
   }
   public void Overlay(int player, Texture2D picture) {
-    // HUD ink is copied onto captures only while the session runs.
-    if (session != null && !session.Complete) surfaces[player].OverlayOnto(picture, false);
+    // HUD ink is copied onto captures only while the session runs and the player has a viewport.
+    if (session != null && !session.Complete && hasArea[player])
+      surfaces[player].OverlayOnto(picture, false);
   }
   public PanelList Decorations(Vector2 size) {
     if (session == null) return null;
